A Fibonacci channel can give the line for one of its configured levels, but it cannot say which level a given screen position falls on. Code that wants a level readout under the cursor would have to redo the channel geometry itself. Add a public GetLevelAt that takes a screen point and returns its level in percent, or nothing when the channel has no width. Existing lines must stay where they are.

GetMinorLine works in one direction only. It takes a level number, turns its percentage into a ratio, builds a width segment at each end of the major line and shifts both ends by that ratio of the segment's components. Nothing next to it answers the opposite question, and GetWidth gives only a signed length, with no direction. A caller holding a point would have to project it onto the segment from GetAuxiliaryLine, or repeat the quarter turn and the sign rule for negative SealedWidth, and could easily end up measuring towards the wrong side.

The reverse belongs beside GetWidth and should rest on the same segment that places the minor lines. Today GetMinorLine spells that segment out twice, once for each end, so I move it into one private helper that takes the major line and an anchor point. It keeps the same horizontal layout, the same length and the same angle assignment, so GetMinorLine feeds the same values into its final shift as before. Its signature does not change either, which matters because the drawer calls it for every level. I prefer this to comparing the point with each configured minor line, since that could only name the nearest level and would need a template, whereas a readout wants the value between levels too.

For the calculation I project the vector from the major line's first point onto the width segment and divide by the segment's squared length. Movement along the major line drops out, so every point on a level's line gives the same answer, even past its ends. Take a major line starting at (0, 0), running horizontally, with width components dx 0 and dy 40. GetMinorLine with a level of 50 shifts each end by 20 px in Y, and it keeps doing so. Today there is no call that turns the point (120, 20) back into a level; with GetLevelAt it gives 20·40/1600·100, which is 50. The point (120, -10) gives -25, meaning it lies on the side away from the channel.

Zero width is the case that needs a decision. With SealedWidth at 0, or a major line of no length, the segment's squared length is 0 and the division would yield NaN. Returning 0 would claim that the point sits on the major line, so the result is nullable and comes back as null. Levels below 0 and above 100 are returned as they are, because clamping would hide where the point really is. The comment on GetMajorLine says every other geometry method calls it; the helper receives the line instead, so that wording has to narrow to the public ones.

Tests should pin the round trip: take both ends of a minor line, ask for their level and expect the configured percentage within a small tolerance, since the points are stored as floats. That should run on a sloped line as well as a horizontal one, and with positive and negative SealedWidth. A separate case should expect null for zero width, and another should fix the minor line coordinates so that sharing the segment is shown to move nothing.

@@ -81,7 +81,7 @@
         }
 
         /// <summary>
-        /// Every other geometry method here calls this override, so all of them see the line after
+        /// Every other public geometry method here calls this override, so all of them see the line after
         /// SortByX has reordered it.
         /// </summary>
         public override Line GetMajorLine(IXTransformationService xTransformationService, IYTransformationService yTransformationService)
@@ -113,18 +113,16 @@
             // Levels are percentages, and a per-object value overrides the template's, so 61.8
             // becomes a ratio of 0.618.
             var ratio = (float) (MinorLines[number].Value ?? template.MinorLines[number].Value)/100;
-            var offsetDir = (SealedWidth < 0 ? -1 : 1);
             var majorLine = GetMajorLine(xTransformationService, yTransformationService);
-            var offset = (float) majorLine.Length*SealedWidth;
             // auxLine is the width segment anchored at the major line's first point, and dx and dy
             // are its components after the Angle assignment, i.e. the full sideways offset across
             // the channel.
-            var auxLine = new Line(majorLine.Point1, new PointF((float)(majorLine.Point1.X + offset), majorLine.Point1.Y)) { Angle = majorLine.Angle - offsetDir * Math.PI / 2 };
+            var auxLine = GetWidthSegment(majorLine, majorLine.Point1);
             var dx = auxLine.Point2.X - auxLine.Point1.X;
             var dy = auxLine.Point2.Y - auxLine.Point1.Y;
             // Only Point1 of this second segment is read below, as the anchor at the major line's
             // other end.
-            var endAuxLine = new Line(majorLine.Point2, new PointF((float)(majorLine.Point2.X + offset), majorLine.Point2.Y)) { Angle = majorLine.Angle - offsetDir * Math.PI / 2 };
+            var endAuxLine = GetWidthSegment(majorLine, majorLine.Point2);
             // Both ends move by the same fraction of (dx, dy), so the minor line runs parallel to
             // the major line; with dx 0, dy 40 and ratio 0.5, each end shifts 20 px in Y.
             return new Line(
@@ -149,6 +147,34 @@
         }
 
         /// <summary>
+        /// Gets the level, in percent of the channel width, on which a screen point lies: 0 is the
+        /// major line, 100 is a full width away from it, and points on the side away from the
+        /// channel give negative levels. Returns null when the channel has no width on screen.
+        /// </summary>
+        public double? GetLevelAt(PointF point, IXTransformationService xTransformationService, IYTransformationService yTransformationService)
+        {
+            var majorLine = GetMajorLine(xTransformationService, yTransformationService);
+            var auxLine = GetWidthSegment(majorLine, majorLine.Point1);
+            double dx = auxLine.Point2.X - auxLine.Point1.X;
+            double dy = auxLine.Point2.Y - auxLine.Point1.Y;
+            var squaredWidth = dx*dx + dy*dy;
+            if (squaredWidth == 0)
+                return null;
+            // Projecting onto the width segment drops any movement along the major line.
+            return ((point.X - auxLine.Point1.X)*dx + (point.Y - auxLine.Point1.Y)*dy)/squaredWidth*100;
+        }
+
+        /// <summary>
+        /// Builds the segment that crosses the full channel width from the given anchor point.
+        /// </summary>
+        private Line GetWidthSegment(Line majorLine, PointF anchor)
+        {
+            var offsetDir = (SealedWidth < 0 ? -1 : 1);
+            var offset = (float) majorLine.Length*SealedWidth;
+            return new Line(anchor, new PointF(anchor.X + offset, anchor.Y)) { Angle = majorLine.Angle - offsetDir * Math.PI / 2 };
+        }
+
+        /// <summary>
         /// Alerts on this object read the Fibonacci channel entry of the chart template.
         /// </summary>
         public override IAlertHolderTemplate GetAlertTemplate(IChartTemplate chartTemplate)
